The connectivity tab lists each feature, and the features connected to it, in whatever order the supplied mapping happens to return them. In a web with many feature classes this makes a particular entry hard to find. We want an option on the tab to list entries alphabetically by displayed name, ignoring case, for both the source features and the connected features under each one. It should be off by default so existing forms keep their present order. Switching it while connections are already displayed should update the text at once, and the caller's own collections must not be reordered.

The tab builds its text in `SetConnectivityTextBox`. It clears `tbxConnections`, walks `featuresToConnected.Keys`, writes a heading for each source through `Resources.ConnTextConnected`, then writes one line per connected feature and a blank line after each group. Nothing in that code chooses an order. The sources come out as `Keys` yields them, and the targets come out as they sit in the collection for that key.

For a handful of features that is fine, but the text box is read-only and multi-line, so the user's only way to find an entry is to read down the list. With a hash-based map the key order probably has no meaning to the user either. An alphabetical listing gives them something to navigate by, and the displayed name is the natural key because it is the only thing the tab shows about a feature.

I make this an option rather than simply sorting always. Both the form that creates a web and the form that manages one call `SetConnectivityTextBox` with their mapping, and the order in which targets were collected may mean something to one of them. A boolean property, `SortByName`, defaults to false, so those calls compile as before and list features in the order they do now. A form that wants the sorted listing sets one property.

A second parameter on `SetConnectivityTextBox` would also work, but then a form that wanted to flip the order would have to keep the mapping and pass it again. With a property the tab can do that itself. It has to remember the last mapping it was given, so I keep it in `shownConnections` and move the text building into a private `ShowConnections`. The property setter calls that when a mapping is present, and does nothing further when none has been supplied yet. Setting the option before or after the connections therefore ends in the same text.

Take a mapping whose keys come back as "Valve", "pipe", "Hydrant", where "Valve" is connected to "pipe" and then "Hydrant". Today the headings appear as Valve, pipe, Hydrant, and under Valve the lines are pipe, Hydrant. With the option off the new code gives exactly that. With it on, the headings become Hydrant, pipe, Valve, and under Valve the lines are Hydrant, pipe. An ordinal comparison would put the lower-case "pipe" after "Valve", which looks like a mistake to a reader, so I compare with the current culture and ignore case.

The sort must not happen on the collection the caller handed over. Sorting the target list in place would be shorter, but it would silently change the mapping that the form may go on to use, and it would also make switching the option off unable to restore the original order. `GetListingOrder` copies the features into a new list and sorts only that copy. It takes a plain `IEnumerable`, because both the keys and the per-key collection only need to be enumerated; I expect both to satisfy it, and the build will confirm that. That type is the reason for the extra import.

There are a few edge cases. An empty mapping still leaves an empty text box. A source with no targets still gets its heading and blank line, since sorting an empty list changes nothing. Two features with the same displayed name compare as equal, and `List.Sort` does not promise to keep their relative order. For targets that is invisible because the lines are identical, but two source groups with the same heading could swap places. I accept that, as the tab has no other attribute to separate them by.

Holding the mapping has one consequence worth knowing: it is a reference, not a snapshot. If a form changes the mapping after passing it and then switches the option, the refreshed text shows the changed contents. I think that is preferable to showing stale data, and a form that never touches the option sees no difference, because the text is only rebuilt on a call or on setting the property.

Tests should pin down the default first: with the option untouched, the text follows the mapping's own order. Then, using the example above, they should check the sorted text with the option set before the call and set after it, and check that switching it off again brings back the original text. A last check should confirm that the list stored under "Valve" still reads pipe, Hydrant after a sorted listing.

@@ -1,6 +1,7 @@
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Templates.Properties;
 using Autodesk.Map.IM.Collections.Generic;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.Templates.Forms.Web.Tabs
@@ -59,15 +60,41 @@
 
         private GroupBox groupBox1;
         private TextBox tbxConnections;
+        private bool sortByName;
+        private MultiHashMap<object, object, List<object>> shownConnections;
+
+        /// <summary>
+        /// Lists the features alphabetically by displayed name, ignoring case.
+        /// When false, the order of the supplied mapping is kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SortByName
+        {
+            get { return this.sortByName; }
+            set
+            {
+                this.sortByName = value;
+                if (this.shownConnections != null)
+                {
+                    ShowConnections();
+                }
+            }
+        }
 
         public void SetConnectivityTextBox(MultiHashMap<object, object, List<object>> featuresToConnected)
         {
+            this.shownConnections = featuresToConnected;
+            ShowConnections();
+        }
+
+        private void ShowConnections()
+        {
             this.tbxConnections.Text = "";
-            foreach (object sourceFeature in featuresToConnected.Keys)
+            foreach (object sourceFeature in GetListingOrder(this.shownConnections.Keys))
             {
                 this.tbxConnections.Text += string.Format(Resources.ConnTextConnected, sourceFeature.ToString());
                 this.tbxConnections.Text += System.Environment.NewLine;
-                foreach (object targetFeature in featuresToConnected[sourceFeature])
+                foreach (object targetFeature in GetListingOrder(this.shownConnections[sourceFeature]))
                 {
                     this.tbxConnections.Text += targetFeature.ToString();
                     this.tbxConnections.Text += System.Environment.NewLine;
@@ -75,5 +102,25 @@
                 this.tbxConnections.Text += System.Environment.NewLine;
             }
         }
+
+        // Works on a copy, so the caller's collections are never reordered.
+        private List<object> GetListingOrder(IEnumerable features)
+        {
+            List<object> ordered = new List<object>();
+            foreach (object feature in features)
+            {
+                ordered.Add(feature);
+            }
+            if (this.sortByName)
+            {
+                ordered.Sort(CompareByName);
+            }
+            return ordered;
+        }
+
+        private static int CompareByName(object x, object y)
+        {
+            return string.Compare(x.ToString(), y.ToString(), System.StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
